When a language declares a font for a named role such as "title" but that font asset cannot be found, the role resolves to nothing and its labels keep their authored font, even if the language also declares a perfectly good default font. A role the language never mentions does get that default, so a mistyped or missing asset leaves labels worse off than no entry at all, possibly in a face without the script's glyphs. Such roles should use the language's default font, the warning should say what really happens, and roles deliberately left blank should keep their authored font.

The fallback from a named role to the default role exists today, but it is tied to one condition only: the role is absent from the language's dictionary. `Load` asks `paths.TryGetValue(role, out string name)`, and only when that fails does it try `DefaultRole`. Once a name is found, the role is committed to that name. If the asset behind it turns out not to exist, the null goes straight back to the caller and the default role is never consulted.

That gives an odd ordering of outcomes. Take a language whose fonts are a default role naming "Body" and a "title" role naming "Titel", where "Body" exists and "Titel" is a typo. Under the present lines, `Get("title")` finds "Titel", fails to load it, warns, and returns null. Delete the "title" entry and the same call returns the "Body" face. Declaring a font badly is therefore worse than declaring none.

This matters because of what callers do with null. `LocalizedText` takes `LocalizationFonts.Get(_fontRole) ?? _authoredFont`, and `LanguageNameText` does the same with `GetFor`. The authored font was chosen for whatever language the scene was built in, so for a language that needs its own script it probably lacks the glyphs. The default role is the face the language itself says its labels can use, which makes it the better stand-in.

The cause is that one method does two jobs in a single straight line: deciding which name serves a role, and loading the asset of that name. The decision is over before the load has a chance to fail. So I separate them. `Load` keeps the role logic and may try two names in turn, while a new private `LoadAsset` handles one name, with the cache lookup, the resource lookup and the warning.

I consider calling `Load` again with `DefaultRole` when the asset comes back null. It is shorter, but the warning needs to know before it is written whether there is anything to fall back to, and the recursive call would lose the role that was actually asked for. Working out the default name first, in a small `DefaultName` helper, answers both. It returns null when the default role is absent or blank, so the rest of the method has a single test to make.

Another possibility is to store the default face in `Loaded` under the failed name, so the second lookup is skipped. I reject that because the cache is keyed by asset name and shared by `Get` and `GetFor`. If two languages name the same missing asset but have different defaults, the first one asked would decide the face for both. The null has to describe the asset alone, and the fallback has to be settled per call from that language's own dictionary. The extra cost is one dictionary lookup or two.

With the new lines, the example changes as wanted. `Get("title")` reads "Body" as the fallback, tries "Titel", gets null, and goes on to load and return "Body". A second call finds the stored null for "Titel" and the stored face for "Body", so it returns the same face with no further resource lookup and no second warning. `Get()` with no role goes straight to "Body", as it does now.

A blank entry needs a deliberate decision. Today a role declared with an empty or whitespace name returns null, and its labels keep the authored font. Nothing has failed to load there, and it is the only way a language can keep one role out of its default face. I leave that result alone and write it down in the class summary, because otherwise the next reader would reasonably take it for the same hole.

The warning has to change with the behaviour. It currently ends by saying the role's labels keep their authored font, which would be false whenever the default role steps in. For the "title" example it now says that 'title' labels fall back to the default role. When the language has no usable default, the old ending stays word for word, because it is still what happens.

There is a corner where the named role and the default role name the same missing asset. Falling back is pointless then, so the flag passed to `LoadAsset` is false when the two names are equal, and the message says the authored font is kept. `Load` still makes the second call, but it only meets the stored null and returns it, with no second warning. If the two names differ and both are missing, there are two warnings, one per asset. The second one says that the labels keep their authored font, which is the true end of the story.

I pass the requested role, not `DefaultRole`, when loading the fallback name. For a role that is not declared at all, today's warning about a missing default asset names the role that was asked for, and that stays so. The one-warning-per-asset rule also stays, which means that if two roles name the same missing asset only the first one asked for is mentioned. That is how it works already, and the path in the message is enough to find the bad entry.

The public signatures do not move, so the existing calls compile as they are. What callers will notice is that `Get` and `GetFor` return a face in a case where they returned null, `Has` answers true in that case, and `ApplyTo` sets the default face on the label where it used to do nothing. I want the summaries on all four to say so. The ones on `Get` and `GetFor` are already loose, since they promise null for any role that is not declared although the default role may serve it.

The comment on the stored null also needs care. It says later calls return null, which remains true of one asset but no longer of the role. I reword it so that it speaks about repeating the lookup and the warning, and I add to the cache's own summary that a null entry says nothing about the role's final face.

A test is easiest through `GetFor`, which reads only the dictionary of the language it is given, with one or two font assets in a test resources folder. It should pin down that a named role with a missing asset returns the default face, that a blank named role returns null even with a good default, and that an undeclared role still gets the default. It should also cover a missing asset with no default, and both roles sharing one missing name, each giving null and one warning with the authored-font ending. Asking twice and counting warnings would guard the cache.

@@ -12,8 +12,12 @@
     /// Role <c>""</c> is the default face every label of that language uses; a named role
     /// (e.g. <c>"title"</c>) overrides it for the labels tagged with that role.
     /// </para>
-    /// <para>A role the current language does not declare falls back to the language's default
-    /// role, so a label keeps a legible face when its language registers nothing.</para>
+    /// <para>
+    /// A named role falls back to the language's default role when the language does not declare
+    /// it, or when the font it declares cannot be loaded, so its labels still get a face meant for
+    /// the language. A role declared with a blank name opts out of both: its labels keep their
+    /// authored font.
+    /// </para>
     /// </summary>
     public static class LocalizationFonts
     {
@@ -25,7 +29,10 @@
         /// </summary>
         public const string ResourceFolder = "ObveRa/Localization/Fonts";
 
-        /// <summary>The default role — a label with no role, or any role a language does not declare.</summary>
+        /// <summary>
+        /// The default role — a label with no role, any role a language does not declare, and any
+        /// role whose declared font cannot be loaded.
+        /// </summary>
         public const string DefaultRole = "";
 
         /// <summary>role → asset name, for the current language.</summary>
@@ -34,7 +41,8 @@
         /// <summary>
         /// Keyed by asset name, shared by Get and GetFor, and cleared on every language change. A
         /// failed load is stored as null, so a missing asset is looked up and warned about only
-        /// once per language.
+        /// once per language. A null speaks for that asset alone, not for the role that named it:
+        /// what the role falls back to depends on the language and is settled on each call.
         /// </summary>
         private static readonly Dictionary<string, TMP_FontAsset> Loaded = new();
 
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// The language's registered font asset for a role, loaded on first call.
-        /// INPUT: a role, or nothing for the default role. OUTPUT: the font, or null when the
-        /// current language declares none for that role.
+        /// INPUT: a role, or nothing for the default role. OUTPUT: the role's font, or the default
+        /// role's when the role is not declared or its font cannot be loaded. Null when neither
+        /// gives a font, or when the role is declared blank.
         /// </summary>
         public static TMP_FontAsset Get(string role = DefaultRole)
         {
@@ -58,8 +67,9 @@
         /// <summary>
         /// The registered font asset for a role in a specific language, loaded on first call.
         /// <para>
-        /// INPUT: a language, and a role or nothing for the default role. OUTPUT: the font, or
-        /// null when that language declares none for that role.
+        /// INPUT: a language, and a role or nothing for the default role. OUTPUT: the role's font,
+        /// or that language's default role's when the role is not declared or its font cannot be
+        /// loaded. Null when neither gives a font, or when the role is declared blank.
         /// </para>
         /// </summary>
         public static TMP_FontAsset GetFor(LanguageInfo language, string role = DefaultRole)
@@ -67,6 +77,13 @@
             return Load(language?.Fonts, role);
         }
 
+        /// <summary>
+        /// Settles which declared font serves a role: the role's own, then the default role's.
+        /// <para>
+        /// INPUT: a language's role → asset name map, and a role. OUTPUT: the first of the two
+        /// that loads, or null.
+        /// </para>
+        /// </summary>
         private static TMP_FontAsset Load(Dictionary<string, string> paths, string role)
         {
             if (paths == null || paths.Count == 0)
@@ -75,21 +92,45 @@
             }
 
             role ??= DefaultRole;
-            // A named role that is not declared falls back to the default role. A missing default
-            // role has nothing further to fall back to.
-            if (!paths.TryGetValue(role, out string name))
+            string fallback = DefaultName(paths);
+            if (role != DefaultRole && paths.TryGetValue(role, out string name))
             {
-                if (role == DefaultRole || !paths.TryGetValue(DefaultRole, out name))
+                // Declared blank: the language keeps this role out of its default face.
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return null;
                 }
+
+                // A default role naming the same asset is no fallback, it fails the same way.
+                TMP_FontAsset own = LoadAsset(name, role, fallback != null && fallback != name);
+                if (own != null)
+                {
+                    return own;
+                }
             }
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return null;
-            }
+            // Reached by the default role itself, by a named role that is not declared, and by one
+            // whose own font did not load. There is nothing further to fall back to.
+            return fallback == null ? null : LoadAsset(fallback, role, false);
+        }
 
+        /// <summary>The default role's asset name, or null when it is not declared or blank.</summary>
+        private static string DefaultName(Dictionary<string, string> paths)
+        {
+            return paths.TryGetValue(DefaultRole, out string name) && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : null;
+        }
+
+        /// <summary>
+        /// Loads one font asset by name, through the cache.
+        /// <para>
+        /// INPUT: the asset name, plus the requested role and whether it has another font to turn
+        /// to, both only for the warning. OUTPUT: the font, or null when the asset is missing.
+        /// </para>
+        /// </summary>
+        private static TMP_FontAsset LoadAsset(string name, string role, bool hasFallback)
+        {
             if (Loaded.TryGetValue(name, out TMP_FontAsset cached))
             {
                 return cached;
@@ -101,23 +142,30 @@
             TMP_FontAsset font = Resources.Load<TMP_FontAsset>(path);
             if (font == null)
             {
-                GameLogger.Warning($"Font '{path}' not found in Resources — '{role}' labels keep their authored font.",
+                string outcome = hasFallback ? "fall back to the default role" : "keep their authored font";
+                GameLogger.Warning($"Font '{path}' not found in Resources — '{role}' labels {outcome}.",
                     nameof(LocalizationFonts));
             }
 
-            // Stored even when null, so later calls return null without another Resources lookup
-            // or warning.
+            // Stored even when null, so a missing asset costs later calls neither another Resources
+            // lookup nor another warning.
             Loaded[name] = font;
             return font;
         }
 
-        /// <summary>True when a replacement face is available for the current language and role.</summary>
+        /// <summary>
+        /// True when a replacement face is available for the current language and role, be it the
+        /// role's own or the default role's standing in for it.
+        /// </summary>
         public static bool Has(string role = DefaultRole)
         {
             return Get(role) != null;
         }
 
-        /// <summary>Apply a role's face to a label; a no-op with no replacement.</summary>
+        /// <summary>
+        /// Apply a role's face to a label, or the default role's where <see cref="Get"/> falls back
+        /// to it; a no-op with no replacement.
+        /// </summary>
         public static bool ApplyTo(TMP_Text label, string role = DefaultRole)
         {
             if (label == null)
